The credit card and vendor list that feeds the filter autocomplete can only be loaded whole. Every row the query returns becomes an object, however few suggestions the widget can show. Callers should be able to ask for the list with a maximum number of rows, and to tell from the result whether rows were left out, so that the widget can prompt the user accordingly. A maximum below one should be rejected as an invalid argument. The same view permission check applies. Loading the full list must keep working as it does today and never report rows left out.

The list has one way to load: a parameterless fetch through the data portal, whose own comment says it takes every row from VendorCreditVendorGet and does no filtering. The loop behind it calls Add once for each successful Read, with no condition of any kind. For a screen that wants the complete set this is right. For an autocomplete it means the size of the result is decided entirely by the data, and the caller has no say in it.

The need is therefore a limit that reaches the loop, plus a signal that the limit took effect. The second half matters as much as the first. If a caller asks for 20 rows and receives 20, the count alone does not say whether those are all the rows or only the first ones, and a widget that quietly shows a partial list is misleading. I want the list itself to carry that answer as a read-only boolean, HasMoreRows.

I could leave this to callers, who can already take the first few items of a loaded list. That saves nothing, because each row has by then been turned into a PayableCreditCardAndVendorInfo and, where the portal is remote, sent across. Another route is to give the stored procedure a row limit, but that changes a database object that has to be deployed separately and may have other users. Stopping the reader early stays inside this class. The procedure still runs its query as before, so the gain is in rows read, objects built and data carried, not in the query plan.

For the entry point I prefer a separately named factory, GetInfoListWithMaximumRows, to an optional argument on the existing one. The existing factory keeps its signature and its parameterless portal call, so compiled callers are unaffected. The new one makes the same CanGetObject check first and throws the same security exception, then checks its argument. A limit of 0 or -5 has no useful meaning here, and treating it as "no limit" would turn a caller's arithmetic mistake into a full load, so it raises ArgumentOutOfRangeException before the portal is involved.

The limit has to travel through the data portal, so it goes in a small serializable criteria class nested in the list. The portal then picks the fetch method that accepts that type, while the parameterless call continues to reach the parameterless method. Both fetch methods hand over to one private loader that takes a nullable integer, with null meaning no limit. That keeps a single copy of the command and reader code, and the comment about loading every row remains true of the method it describes.

Inside the loop the order of the test matters. The check comes after Read has succeeded and before Add, so the flag is set only when a further row really exists. Take a result of five rows and a limit of three: today the only available load gives five items. With the limit, three are added, the fourth Read succeeds, Count is already 3, HasMoreRows becomes true and the loop ends with three items.

With exactly three rows and the same limit, three items are added, the fourth Read returns false and the flag stays false, which is the correct answer. Testing the count right after Add would be simpler to write but would report missing rows in this case. An empty result gives an empty list and false. The unlimited path passes null, so the condition never holds: five rows give five items, as now, and the flag keeps its default of false.

Leaving the loop has to be a break and not a return. The comment at the top of the loader says that change events and the read-only flag are restored after the loop, and a return from inside it would skip that and hand back a list that is still editable and silent. A break falls through to the restoration, and the reader is released by its using block either way.

One thing remains to be checked: which rows survive the limit depends on the order the procedure returns them in, and the widget probably wants that to be stable. Tests should pin the boundary, with one row fewer than the limit, exactly the limit and one more, checking both Count and HasMoreRows. They should also confirm that the full load still returns every row with the flag false, that a limited list is read-only afterwards, and that 0 is rejected while 1 is accepted.

@@ -13,6 +13,15 @@
     [Serializable()]
     public class PayableCreditCardAndVendorInfoList : ReadOnlyListBase<PayableCreditCardAndVendorInfoList, PayableCreditCardAndVendorInfo>
     {
+        #region Business Methods
+
+        /// <summary>
+        /// Returns whether rows were left out because the requested maximum was reached
+        /// </summary>
+        public bool HasMoreRows { get; private set; }
+
+        #endregion
+
         #region Factory Methods
 
         private PayableCreditCardAndVendorInfoList()
@@ -40,15 +49,53 @@
 
             return DataPortal.Fetch<PayableCreditCardAndVendorInfoList>();
         }
+
+        /// <summary>
+        /// Returns list of Credit Card and Vendor, holding no more than the given number of rows
+        /// </summary>
+        /// <param name="maximumRows">Largest number of rows to load; must be at least 1</param>
+        /// <returns>PayableCreditCardAndVendorInfoList</returns>
+        public static PayableCreditCardAndVendorInfoList GetInfoListWithMaximumRows(int maximumRows)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(FASTER.Application.Common.ExceptionResources.ObjectViewNotAllowed, "PayableCreditCardAndVendorInfoList"));
+
+            if (maximumRows < 1)
+                throw new ArgumentOutOfRangeException("maximumRows");
+
+            return DataPortal.Fetch<PayableCreditCardAndVendorInfoList>(new MaximumRowsCriteria { MaximumRows = maximumRows });
+        }
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Carries the row limit through the data portal
+        /// </summary>
+        [Serializable()]
+        private class MaximumRowsCriteria
+        {
+            public int MaximumRows { get; set; }
+        }
 
         /// <summary>
         /// Loads every row from VendorCreditVendorGet with no parameters, so the list is not
         /// filtered.
         /// </summary>
         private void DataPortal_Fetch()
+        {
+            LoadRows(null);
+        }
+
+        private void DataPortal_Fetch(MaximumRowsCriteria criteria)
+        {
+            LoadRows(criteria.MaximumRows);
+        }
+
+        /// <summary>
+        /// Fills the list, stopping at maximumRows when it has a value.
+        /// </summary>
+        private void LoadRows(int? maximumRows)
         {
             // Events are off and the read-only flag is cleared so Add works while loading; both
             // are restored after the loop.
@@ -63,6 +110,13 @@
                     {
                         while (dr.Read())
                         {
+                            // Checked after Read so the flag is set only when another row exists.
+                            if (maximumRows.HasValue && Count >= maximumRows.Value)
+                            {
+                                HasMoreRows = true;
+                                break;
+                            }
+
                             Add(new PayableCreditCardAndVendorInfo(dr));
                         }
                     }
